Loading settlement schedules a second time does not reload them. It piles the new rows on top of the old ones while the bill type key changes to the new value. The list can then hold schedules from two loads, or from two bill types, under one key. The settlement total counts them all, and the future-schedule check can answer from leftovers.

Loading should replace what was there. Adding more schedules for the same bill type should be an explicit, separate step. There should also be a way to empty the list and tell whether it was ever loaded.

Today `InitializeSchedules` sets `BillTypeKey` and then calls `Add` for every row of the table it is given. It never clears the list first. Its own comment admits this: calling it twice keeps the earlier schedules, and only the bill type key is overwritten. The method's name promises initialization, but it behaves like an append with a side effect on the key. The object ends up in a state one of its properties misdescribes. `BillTypeKey` claims the schedules belong to one bill type, while some of them may have come from a table loaded for another.

That matters because the other members read the whole list without asking where each entry came from. `GetSettlementAmount` sums `SettlementAmount` over every element. `HasFutureSettlementSchedules` is true as soon as any element reports a later schedule. `Process` runs every schedule against the bill.

Take a table with two rows, amounts 50.00 and -20.00, loaded twice. Today the list holds four schedules and the total is 60.00 instead of 30.00. `Process` also walks four schedules. Each one checks the bill itself, so the duplicates are probably skipped there, but the total has no such protection. The budget billing task probably decides whether plans still have pending settlements through `HasFutureSettlementSchedules`, so stale entries could keep that answer true after a reload that should have cleared it.

The fix I want is for initialization to mean initialization. `InitializeSchedules` clears the list, then sets the key, then loads the rows. Loading the same two-row table twice then leaves two schedules and a total of 30.00. Loading a table for bill type 3 and then an empty table for bill type 5 leaves an empty list with key 5, a total of 0 and no future schedules. Today that same sequence leaves the bill type 3 schedules in place under key 5.

The one caller I know of, the budget billing plan, creates a fresh instance and calls `InitializeSchedules` exactly once. For that path `Clear` on an empty list does nothing, so its results do not change.

I considered simply deleting the misleading comment and leaving the append behaviour, but it is the behaviour that is wrong, not the wording. Someone who genuinely wants to merge a second table into the current load should say so. That becomes a separate method, `AppendSchedules`, which adds rows for the bill type the list was initialized with and never touches the key. Appending before any initialization would attach schedules to a default key of 0 that nobody chose. So the method refuses in that case and reports it with a `false` return rather than an exception. The file has no exception handling and returns plain values everywhere else, so a boolean fits better than pulling in `System` for an `InvalidOperationException`.

To let `AppendSchedules` make that decision, and to let callers tell "loaded but empty" apart from "never loaded", I add an `IsInitialized` property with a private setter, set by `InitializeSchedules`. A `Reset` method clears the list, puts `BillTypeKey` back to 0 and clears the flag. That matches what a freshly constructed instance looks like. I do not try to hide the inherited `List<T>.Clear` with `new`. That method is not virtual, so a hiding version would be bypassed whenever the object is seen as a `List<SettlementSchedule>`. A separately named method is honest about what it does. Calling the inherited `Clear` directly will still empty the list but leave the key and the flag alone. That is acceptable since it is ordinary list behaviour, and `Reset` is the documented way back.

Both initialization and append need to turn table rows into `SettlementSchedule` instances, so the existing loop moves into a private `AddScheduleRows` helper. Each row still becomes one schedule, constructed from the `DataRow` exactly as today, in table order. Nothing about how a schedule is built or processed changes. `Process` keeps combining results with `+=` without stopping on a failure.

The comments need care. The comment inside `InitializeSchedules` now says the opposite of what it used to, and its summary gains the replacement note. The comment on `GetSettlementAmount` gains the detail that the sum covers the latest load plus anything appended, and that a reset list gives 0. Its worked example, 50.00 and -20.00 giving 30.00, stays true. The note on `HasFutureSettlementSchedules` mentions that a reset list is empty and so answers false. The constructor summary states that a new instance starts empty and uninitialized.

Edge cases worth pinning down in tests follow from all of this. Initializing twice with the same table gives the single-load count and total. Initializing with a new key drops the previous schedules entirely. `AppendSchedules` before initialization returns `false` and leaves `Count` at 0. After initialization it returns `true`, keeps `BillTypeKey`, and adds to the total; for example, 30.00 plus an appended row of 10.00 gives 40.00. `Reset` after a load gives `Count` 0, `BillTypeKey` 0, `IsInitialized` false, a total of 0 and `HasFutureSettlementSchedules` false. Initializing with an empty table still sets `IsInitialized`, so a later append is accepted.

@@ -21,22 +21,70 @@
         public int BillTypeKey { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether schedules have been loaded for a bill type.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once <see cref="InitializeSchedules" /> has run and until <see cref="Reset" /> is called; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettlementSchedules" /> class.
+        /// The list starts empty and uninitialized until <see cref="InitializeSchedules" /> is called.
         /// </summary>
         public SettlementSchedules()
         {
         }
 
         /// <summary>
-        /// Initializes the schedules.
+        /// Initializes the schedules, replacing any schedules loaded by an earlier call.
         /// </summary>
         /// <param name="billTypeKey">The bill type key.</param>
         /// <param name="settlementSchedulesTable">The settlement schedules table.</param>
         public void InitializeSchedules(int billTypeKey, DataTable settlementSchedulesTable)
         {
-            // Schedules are appended, not replaced, so calling this twice keeps the earlier
-            // schedules and only the bill type key is overwritten.
+            // Schedules are replaced, not appended, so calling this twice leaves only the
+            // schedules of the latest table, all belonging to the latest bill type key.
+            this.Clear();
             BillTypeKey = billTypeKey;
+            IsInitialized = true;
+            AddScheduleRows(settlementSchedulesTable);
+        }
+
+        /// <summary>
+        /// Appends further schedules for the bill type the list was initialized with.
+        /// </summary>
+        /// <param name="settlementSchedulesTable">The settlement schedules table.</param>
+        /// <returns>
+        /// <c>true</c> if the schedules were appended; <c>false</c> if the list has not been initialized,
+        /// in which case nothing is added.
+        /// </returns>
+        public bool AppendSchedules(DataTable settlementSchedulesTable)
+        {
+            if (!IsInitialized)
+            {
+                return false;
+            }
+            AddScheduleRows(settlementSchedulesTable);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all schedules and returns the list to its uninitialized state.
+        /// </summary>
+        public void Reset()
+        {
+            this.Clear();
+            BillTypeKey = 0;
+            IsInitialized = false;
+        }
+
+        /// <summary>
+        /// Adds one schedule for each row of the specified table.
+        /// </summary>
+        /// <param name="settlementSchedulesTable">The settlement schedules table.</param>
+        private void AddScheduleRows(DataTable settlementSchedulesTable)
+        {
             foreach (DataRow settlementRow in settlementSchedulesTable.Rows)
             {
                 this.Add(new SettlementSchedule(settlementRow));
@@ -68,8 +116,8 @@
         /// <returns></returns>
         public decimal GetSettlementAmount()
         {
-            // This sums every schedule in the list, including ones already processed; an empty
-            // list gives 0, and amounts 50.00 and -20.00 give 30.00.
+            // This sums every schedule of the latest load and any appended to it, including ones
+            // already processed; an empty or reset list gives 0, and amounts 50.00 and -20.00 give 30.00.
             return this.Sum(schedule => schedule.SettlementAmount);
         }
 
@@ -84,7 +132,7 @@
             get
             {
                 // This is true as soon as one schedule reports a later schedule, and false for an
-                // empty list.
+                // empty or reset list.
                 return this.Count(schedule => schedule.HasFutureSettlementSchedule) > 0;
             }
         }
